The carrier ID check and the user-to-carrier check each have a form that takes a DbConnection, but both ignore the connection passed in and run on a fresh DataBase instead. A caller working on its own connection can therefore get an answer about other data. Both forms should run their lookup on the supplied connection, within the supplied transaction. A connection that arrives open must stay open, and one that arrives closed must be closed again afterwards. Passing a null connection should work as it does today, and the other forms must not change.

Both check methods have an overload that accepts a DbConnection and a DbTransaction, and in both the conn argument goes nowhere. The body builds new DataBase() and hands that, with tran, to the DataBase overload. The signature promises "ask on this connection" and the code does not keep that promise. The comments there even say that a new DataBase() is paired with tran, so the mismatch is written down but never resolved.

The harm is easiest to see when tran is null. Then nothing the caller supplied about its session reaches the query at all. The new DataBase probably connects to whatever the application is configured for, which need not be the database that conn points at, and is very unlikely to be the same session. When tran is present, the outcome depends on how DAHelper treats a transaction next to an unrelated DataBase, and I do not want the meaning of an explicit argument to rest on that.

Take a caller that has an open connection, has started a transaction on it, inserts carrier "C1" and then calls CheckCarrierIDUnique(conn, null, "C1", prefix) before committing. Under the present lines the lookup goes to new DataBase() with a null transaction, so it probably runs in another session, does not see the uncommitted row and returns false, meaning the ID is free. With the lookup on conn, the same session sees its own row, ExecuteScalar returns a value and the result is true.

A second case is a connection to a different database. Suppose USER_CARRIER there holds a row for user "U1" and carrier "C1", and the configured database holds none. CheckAuthorizationCarrierUserID(conn, null, "C1", prefix, info), with info.UserID equal to "U1", presently asks the configured database and gives false. It should give true, because the caller named the database to ask.

The obvious small fix would be to wrap conn in a DataBase and keep forwarding. The only construction this code uses is the parameterless one, and I have no grounds to assume that DataBase has a constructor or property accepting an existing connection. DbConnection, on the other hand, offers everything needed through the standard ADO.NET base classes: CreateCommand, CreateParameter and ExecuteScalar. So I run the lookup through those in one private helper, ExistsOnConnection, shared by both checks.

The statement text must not drift between the two routes. The USER_CARRIER query is an inline literal in the DataBase overload, so I lift it unchanged into the constant SQL_USER_CARRIER and let both overloads read it. The carrier lookup already has SQL_BY_ID, and I format it with whLoginID before handing it over. The USER_CARRIER text has no prefix slot, so it goes through as it stands, and whLoginID keeps having no influence on that check.

Ownership of the connection needs care. If conn arrives open, the caller may be in the middle of a transaction, and closing it would destroy that work, so the helper leaves it open. If it arrives closed, a caller of today's code would still get an answer, because conn is never touched; failing now would be a regression. The helper therefore opens a closed connection, remembers that it did so, and closes it in a finally block, which also covers a query that throws. Only ConnectionState.Closed triggers this; any other state is left to the provider.

A null conn is similar. It works today precisely because it is ignored, so I keep the forward to new DataBase() for that one case rather than turning it into an exception. It is not an elegant branch, but it keeps the overload compatible, and there is no connection on which the query could run instead.

Reading the result has one subtlety. ExecuteScalar returns null when there are no rows, but DBNull.Value when a row exists and its first column is empty. The carrier statement may well return a nullable column first, so comparing with plain null is the right test for "a row exists"; treating DBNull as absence would report a taken ID as free. On the way in, a null value has to become DBNull.Value, since providers commonly reject a bare null parameter value. A null carrier ID then simply matches nothing, because an SQL equality with NULL is never true. DBNull is the reason the System namespace is needed.

The authorization overload still reads pubParasInfo.UserID directly, so a null pubParasInfo goes on throwing NullReferenceException as the comment in the DataBase form describes. That read happens while the parameters are being collected, before the helper is entered, so no connection has been opened when it fails.

Some things do become stricter for a caller that passes a real connection. The transaction has to belong to that connection, or the provider will probably refuse the pair. A connection still busy with an open reader may also reject a second command. Both follow from honouring the argument. The business layer calls these checks with its DataBase object for carriers and drivers alike, so those calls resolve to the DataBase overload and keep the result they get now. Any caller of the DbConnection form outside that layer still has to be checked for these two conditions.

The comment at the top of the file says that the DbConnection form forwards to the DataBase form. That stops being true, so I reword it to say which form runs where and when forwarding still happens. Its description of the short form stays accurate.

Tests should pin the connection rather than just the boolean. A fake DbConnection that records its commands is enough: each DbConnection overload must create its command on that object, carry the given transaction and bind the expected names and values. An open connection must still be open afterwards, a closed one must end up closed, including when the command throws, and a DBNull first column must count as a match while no row must not. Against a real database, the uncommitted "C1" case is the one I would keep, because it fails for exactly the reason this work exists.

@@ -2,9 +2,11 @@
  * Maintains carriers in the CARRIER table and checks a user's access to a carrier through
  * sysadm.USER_CARRIER. Carrier SQL has a {0} slot filled with the whLoginID prefix. Inserts,
  * updates and deletes repeat once per prefix in dataBaseID and sum the affected rows. Each check
- * method has three overloads: the short form and the DbConnection form both forward to the
- * DataBase form, which runs the query.
+ * method has three overloads: the short form forwards to the DataBase form, which runs the query
+ * through DAHelper. The DbConnection form runs the same query on the connection it is given, and
+ * forwards to the DataBase form only when that connection is null.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -32,6 +34,10 @@
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}CARRIER SET ADDRESS = @ADDRESS, B_ADDRESS = @B_ADDRESS, B_CITY = @B_CITY, B_CONTACT1 = @B_CONTACT1, B_CONTACT2 = @B_CONTACT2, B_COUNTRY = @B_COUNTRY, B_COUNTRY_CODE = @B_COUNTRY_CODE, B_EMAIL1 = @B_EMAIL1, B_EMAIL2 = @B_EMAIL2, B_FAX1 = @B_FAX1, B_FAX2 = @B_FAX2, B_PHONE1 = @B_PHONE1, B_PHONE2 = @B_PHONE2, B_STATE = @B_STATE, B_ZIP = @B_ZIP, CITY = @CITY, COMPANY = @COMPANY, CONTACT1 = @CONTACT1, CONTACT2 = @CONTACT2, COUNTRY = @COUNTRY, COUNTRY_CODE = @COUNTRY_CODE, DESCRIPTION = @DESCRIPTION, EMAIL1 = @EMAIL1, EMAIL2 = @EMAIL2, FAX1 = @FAX1, FAX2 = @FAX2, IS_ACTIVE = @IS_ACTIVE, PHONE1 = @PHONE1, PHONE2 = @PHONE2, REMARK = @REMARK, STATE = @STATE, UDF1 = @UDF1, UDF10 = @UDF10, UDF2 = @UDF2, UDF3 = @UDF3, UDF4 = @UDF4, UDF5 = @UDF5, UDF6 = @UDF6, UDF7 = @UDF7, UDF8 = @UDF8, UDF9 = @UDF9, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, VAT = @VAT, ZIP = @ZIP WHERE CARRIER_ID = @CARRIER_ID";
         private const string SQL_DELETE = "DELETE FROM {0}CARRIER WHERE CARRIER_ID = @CARRIER_ID";
+        /// <summary>
+        /// Has no {0} slot, so it is used as it stands and never goes through string.Format.
+        /// </summary>
+        private const string SQL_USER_CARRIER = "SELECT 1 FROM sysadm.USER_CARRIER WHERE USER_ID = @USER_ID AND CARRIER_ID = @CARRIER_ID";
 
         public bool CheckAuthorizationCarrierUserID(string carrierID, string whLoginID, PubParasInfo pubParasInfo)
         {
@@ -45,13 +51,21 @@
             // The table name is fixed as sysadm.USER_CARRIER with no {0} slot, so the same table
             // is read whatever whLoginID is. True means the user in pubParasInfo.UserID has a row
             // for this carrier. A null pubParasInfo throws NullReferenceException.
-            return DAHelper.Exists(dataBase, tran, "SELECT 1 FROM sysadm.USER_CARRIER WHERE USER_ID = @USER_ID AND CARRIER_ID = @CARRIER_ID", DAHelper.Param("USER_ID", pubParasInfo.UserID), DAHelper.Param("CARRIER_ID", carrierID));
+            return DAHelper.Exists(dataBase, tran, SQL_USER_CARRIER, DAHelper.Param("USER_ID", pubParasInfo.UserID), DAHelper.Param("CARRIER_ID", carrierID));
         }
 
         public bool CheckAuthorizationCarrierUserID(DbConnection conn, DbTransaction tran, string carrierID, string whLoginID, PubParasInfo pubParasInfo)
         {
-            // A new DataBase() is built and used together with tran for the query.
-            return CheckAuthorizationCarrierUserID(new DataBase(), tran, carrierID, whLoginID, pubParasInfo);
+            if (conn == null)
+            {
+                // There is no connection to run on, so a new DataBase() is used together with tran.
+                return CheckAuthorizationCarrierUserID(new DataBase(), tran, carrierID, whLoginID, pubParasInfo);
+            }
+            // A null pubParasInfo throws here, before the connection is touched.
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("USER_ID", pubParasInfo.UserID);
+            parameters.Add("CARRIER_ID", carrierID);
+            return ExistsOnConnection(conn, tran, SQL_USER_CARRIER, parameters);
         }
 
         public bool CheckCarrierIDUnique(string carrierID, string whLoginID)
@@ -68,8 +82,16 @@
 
         public bool CheckCarrierIDUnique(DbConnection conn, DbTransaction tran, string carrierID, string whLoginID)
         {
-            // As in the authorization check, a new DataBase() is paired with tran.
-            return CheckCarrierIDUnique(new DataBase(), tran, carrierID, whLoginID);
+            if (conn == null)
+            {
+                // As in the authorization check, a new DataBase() stands in for a null connection.
+                return CheckCarrierIDUnique(new DataBase(), tran, carrierID, whLoginID);
+            }
+            // On the caller's connection the check also sees carriers inserted there but not yet
+            // committed.
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("CARRIER_ID", carrierID);
+            return ExistsOnConnection(conn, tran, string.Format(SQL_BY_ID, whLoginID), parameters);
         }
 
         public int DeleteCarrier(DataBase dataBase, DbTransaction tran, List<string> carrierIDs, List<string> dataBaseID)
@@ -133,5 +155,51 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Runs the query on conn itself, inside tran, and returns true when it yields a row. The
+        /// connection is left in the state in which it arrived, open or closed.
+        /// </summary>
+        private static bool ExistsOnConnection(DbConnection conn, DbTransaction tran, string sql, Dictionary<string, object> parameters)
+        {
+            // Only a connection opened here is closed here. One that arrives open may carry the
+            // caller's transaction.
+            bool openedHere = conn.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                conn.Open();
+            }
+            try
+            {
+                using (DbCommand command = conn.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.Transaction = tran;
+                    foreach (KeyValuePair<string, object> parameter in parameters)
+                    {
+                        AddParameter(command, parameter.Key, parameter.Value);
+                    }
+                    // ExecuteScalar returns null only when there is no row. A row whose first
+                    // column is empty gives DBNull.Value, which still counts as a match.
+                    return command.ExecuteScalar() != null;
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = "@" + name;
+            // A null value is sent as SQL NULL, which equals nothing, so the query finds no row.
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+        }
     }
 }
